The Newton search and the widening bisection in NumericSolver are tied to the positive axis. Newton replaces any non-positive iterate with 0.1, and the bisection never lets its bracket drop below zero, so a crossing at a negative argument is out of reach. Nothing bounds either search from above, so a function that is only valid up to some value can be sampled beyond it. Let each solver state the lower and upper end of the region these two searches may use, including no end at all. Solvers that state nothing must behave exactly as today.

NewtonRoot and BisectRoot both carry a hidden assumption about where the answer lies. In the Newton loop, any iterate that is zero or below is replaced by 0.1. In BisectRoot, the shift to the left cuts low off at 0.0. Both rules are sensible for a quantity that can only be positive, but they are literals inside general methods, and a subclass whose function has its crossing at a negative argument cannot turn them off.

A small case shows what this does to Newton. Take a function with value x + 3 and derivative 1, starting at 1. The first step is 1 - 4/1 = -3, which is the exact root, but the test for next <= 0.0 throws it away and puts 0.1 in its place. From 0.1 the step again lands at about -3 and is again replaced by 0.1. The search proposes the right answer every time and never evaluates it. The residual stays at 3.1, so it cannot settle by convergence.

The bisection fails in a similar way. Take -3 - x with target 0 and the bracket from 1 to 2. Both values are below the target, so the bracket moves left and becomes 0 to 1. On the next move high becomes 0 and low would be -1, but it is cut to 0, and the bracket has collapsed to a single point. Further passes leave it there, and the loop presumably spends the rest of its iteration budget on that point, because both ends still lie below the target.

The upper side has the opposite problem. When both ends are above the target, low takes the old high and high grows by width, with nothing to stop it except maxIterations. For a function that only makes sense up to 1, a bracket from 0.5 to 0.8 moves on to 0.8 to 1.1 and Evaluate(high) is asked for a value outside its domain. An override would have to guard against that itself.

I want the region to be a setting of the solver, with the positive axis as its default. LowerLimit starts at 0.0 and UpperLimit at double.PositiveInfinity, as plain internal fields beside Tolerance, which is already declared that way. The valid region is a property of the function a subclass supplies and not of one particular search, so it belongs on the object. An extra argument on each method would repeat the same fact at every call, and NewtonRoot and BisectRoot would need it in the same form.

I considered simply dropping the two rules, since that would also make negative roots reachable. It would change results for any solver that relies on being kept positive. InverseStudentTObjective, ChiSquareTailObjective and FisherQuantileObjective in ArrayFunctions.cs all derive from this class, and at least the chi-square and Fisher ones probably work on positive arguments. The restriction therefore has to remain what a solver gets when it says nothing, and both method signatures stay as they are.

For Newton, the default has to reproduce the present numbers and not just come close. An iterate at or below LowerLimit goes to LowerLimit + 0.1, which for 0.0 is exactly 0.1. The comparison keeps its equality, so an iterate of exactly zero is still moved. At the other end, an iterate at or above UpperLimit goes to UpperLimit - 0.1. With the infinite default only a positive infinite iterate can meet that test, and it comes back as infinity, just as it passes through now. A NaN fails both comparisons and also passes through unchanged.

The fixed distance of 0.1 needs one more thought once both ends can be finite. In a region from 0 to 0.05, resetting to 0.1 would put the iterate outside the very limits it is meant to respect. So I take the midpoint of the region whenever it is closer to the limit than 0.1, which happens when the region is narrower than 0.2. With one end infinite and the other finite, the midpoint is infinite and never wins, so the 0.1 rule applies. A private helper holds this, which keeps the Newton loop readable.

In BisectRoot the limits are inclusive, because the present cut-off puts low exactly on 0.0 and the function is evaluated there. I keep that and mirror it for high, so the bracket from 0.5 to 0.8 with an upper limit of 1 moves to 0.8 to 1.0. With an infinite limit on either side the comparison is never true and the shift is free. Newton, by contrast, keeps strictly inside, as it does at zero today, and the field comments have to state this difference.

With LowerLimit at double.NegativeInfinity both examples come out right. Newton accepts -3, the value there is 0, and the following step has length zero. The bisection moves from 1 to 2 through 0 to 1, -1 to 0 and -2 to -1 until it holds -3 to -2, where the value at -3 equals the target, and halving then closes in on -3. With the defaults, both examples behave as they do now.

Some things I deliberately leave alone. The limits act on iterates and shifted ends only, so a starting guess or bracket that the caller places outside them is not moved; the comments ask for a bracket inside the limits. I also do not check that LowerLimit lies below UpperLimit, and the comment says that it must. If a crossing lies outside the stated region, the bracket still collapses onto the limit and uses up its budget, as it does at zero today. The class comment at the top should also say that only these two searches look at the limits.

Tests should pin the defaults first: a non-positive Newton iterate is followed by an evaluation at exactly 0.1, and a left shift never samples below zero. Then come the two negative examples with the lower limit removed, a right shift cut off at a finite upper limit, and a Newton reset in a region narrower than 0.2 that lands on its midpoint. I should also check that no subclass already has a member called LowerLimit or UpperLimit, since that would hide the new field and draw a warning.

@@ -3,7 +3,9 @@
  * by overriding the virtual Evaluate(double) or EvaluateWithDerivative hooks. The scanning
  * searches walk an interval in fixed steps and bisect each sign change. The single-root methods
  * (Newton, secant, Aitken, continued-fraction interpolation, widening bisection) start from a
- * guess or a bracket. RefineRoots chains CollectPoints and SecantRoot: the coarse estimates become
+ * guess or a bracket. Newton and widening bisection also keep their iterates between LowerLimit
+ * and UpperLimit, which default to the positive axis; the other methods ignore those limits.
+ * RefineRoots chains CollectPoints and SecantRoot: the coarse estimates become
  * fallbacks and the centres of ±0.5 brackets for secant refinement.
  */
 using System;
@@ -14,6 +16,23 @@
 internal abstract class NumericSolver
 {
 	internal double Tolerance;
+
+	/// <summary>
+	/// Lower end of the region that NewtonRoot and BisectRoot may search. The default of zero
+	/// keeps both on the positive axis; double.NegativeInfinity removes the limit. It must lie
+	/// below UpperLimit.
+	/// </summary>
+	/// <remarks>
+	/// BisectRoot may evaluate the function at the limit itself, while NewtonRoot moves an
+	/// iterate that reaches the limit back inside. The same holds for UpperLimit.
+	/// </remarks>
+	internal double LowerLimit = 0.0;
+
+	/// <summary>
+	/// Upper end of the region that NewtonRoot and BisectRoot may search. There is no upper
+	/// limit by default.
+	/// </summary>
+	internal double UpperLimit = double.PositiveInfinity;
 
 	public NumericSolver()
 	{
@@ -164,11 +183,9 @@
 				values[1] = Math.Abs(double.MinValue);
 			}
 			next = current - values[0]/values[1];
-			// Non-positive iterates are reset to 0.1, which keeps the search on the positive axis.
-			if (next <= 0.0)
-			{
-				next = Math.Abs(0.1);
-			}
+			// An iterate on or past a limit is put back inside the region. With the default limits
+			// this resets non-positive iterates to 0.1.
+			next = MoveInsideLimits(next);
 			EvaluateWithDerivative(next, values);
 			error = Math.Abs(next - current);
 			double residual = Math.Abs(values[0]);
@@ -189,8 +206,30 @@
 	}
 
 	/// <summary>
-	/// Finds the point where the function crosses the target value. The interval is widened
-	/// until it brackets the target, then bisected.
+	/// Returns x unchanged when it lies strictly between LowerLimit and UpperLimit. Otherwise
+	/// returns a point just inside the limit that x has reached or passed.
+	/// </summary>
+	private double MoveInsideLimits(double x)
+	{
+		// The new point lies 0.1 inside the limit. In a region narrower than 0.2 that could fall
+		// beyond the middle or even outside, so the middle is used there instead.
+		double middle = (LowerLimit + UpperLimit)/2.0;
+		if (x <= LowerLimit)
+		{
+			return Math.Min(LowerLimit + 0.1, middle);
+		}
+		if (x >= UpperLimit)
+		{
+			return Math.Max(UpperLimit - 0.1, middle);
+		}
+		// NaN fails both comparisons and is passed on as it is.
+		return x;
+	}
+
+	/// <summary>
+	/// Finds the point where the function crosses the target value. The interval is shifted
+	/// until it brackets the target, then bisected. Shifting stops at LowerLimit and UpperLimit;
+	/// the interval passed in should lie inside them.
 	/// </summary>	
 	public bool BisectRoot(ref double root, double target, double low, double high)
 	{
@@ -205,6 +244,11 @@
 		{
 			low = high;
 			high += width;
+			// Right shifts clamp high at the upper limit, so the function is not sampled beyond it.
+			if (high > UpperLimit)
+			{
+				high = UpperLimit;
+			}
 			iterations++;
 		}
 
@@ -213,10 +257,10 @@
 			high = low;
 			low -= width;
 			iterations++;
-			// Left shifts clamp low at zero, so the bracket never extends below zero.
-			if (low < 0.0)
-			{
-				low = 0.0;
+			// Left shifts clamp low at the lower limit, which is zero unless the solver sets another.
+			if (low < LowerLimit)
+			{
+				low = LowerLimit;
 			}
 		}
 
